During the final fight, the side Salsero keeps blowing until his salsa touches MrStitches. If it never does, he blows forever and the fight can stall. Let designers limit how long a blow lasts before he gives up and sinks. Unconfigured scenes must behave as today.

Once the prep time runs out, BlowPreppingM switches the spew on and sets CurrState to Blowing. The switch in UberM handles Rising, BlowPrepping, Pushing and Descending but has no case for Blowing, so from then on Update does nothing for him. The only way forward is SalseroFinalSpewSCr calling MrStitchesHitM when the touched object is the Manager's MrStitches. If the particles miss, because he has moved or the spew is aimed badly, nothing ends the blow. StitchesFinalFightManager also tests for BlowPrepping and Blowing, so whatever it does for those states probably goes on just as long.

I give Blowing its own step, BlowingM, with a deadline set in BlowPreppingM as the blow begins. TimeHolder can carry it, since its prep deadline has just expired. When the deadline passes, the spew goes off and he moves to Descending, the normal way out. I don't go through Pushing, because nobody was hit and there is no push to end. The limit could be a seventh entry in Values, but its comment documents only indexes 0 to 5, and scenes filled to match would fail on index 6. A separate public float, MaxBlowTime, avoids that. Its default of 0 means no limit, so scenes that never set it keep waiting for a hit.

Take a blow that starts at time 10 and never lands. Today CurrState is still Blowing at 14.1 and at 100. With MaxBlowTime at 4, the first frame after 14 stops the spew and starts the descent. With MaxBlowTime at 0 he is still Blowing at 100, as now. A negative value also counts as no limit.

A hit before the deadline should still lead to the push as before, because BlowingM runs only while the state is Blowing. A particle arriving after the timeout should be ignored, given the comment that only a blow in progress pushes; that is worth checking in play. Tests should pin down a miss with a limit, a miss without one, and a hit just before the deadline, which must give a full push and not an early descent.

@@ -30,6 +30,11 @@
 	/// 5 bottom y.
 	/// </summary>
 	public List<FloatsBuilder> Values = new List<FloatsBuilder>();
+	/// <summary>
+	/// Longest time in seconds a blow waits for the salsa to reach MrStitches before the Salsero
+	/// gives up and sinks. 0 or less waits for as long as it takes.
+	/// </summary>
+	public float MaxBlowTime = 0f;
 
 	private float TimeHolder;
 	private float PushDir;
@@ -51,6 +56,7 @@
 		{
 			case Staters.Rising: RisingM(); break;
 			case Staters.BlowPrepping: BlowPreppingM(); break;
+			case Staters.Blowing: BlowingM(); break;
 			case Staters.Pushing: PushingM(); break;
 			case Staters.Descending: DescendingM(); break;
 		}
@@ -72,7 +78,18 @@
 		if (Time.time > TimeHolder)
 		{
 			SpewerAblerM(true);
+			TimeHolder = Time.time + MaxBlowTime;
 			CurrState = Staters.Blowing;
+		}
+	}
+
+	void BlowingM()
+	{
+		// The blow missed: nobody was pushed, so there is no push to end.
+		if (MaxBlowTime > 0f && Time.time > TimeHolder)
+		{
+			SpewerAblerM(false);
+			CurrState = Staters.Descending;
 		}
 	}
 
